Disposing a JVListViewItem releases nothing. Its large icon keeps its entry in the shared image list and its bitmap stays allocated, so the list grows with every item that has an icon, for as long as the process runs. The icon file also stays open after loading, which blocks replacing it on disk.

A disposed item should give up its entry and bitmap, and later items should take over such entries before the list grows. Live items must keep showing their own icon, and a disposed item should show the standard placeholder. The icon file should be free once the item exists.

The class promises disposal but does not deliver it. Dispose checks m_Disposed, sets it to true and stops. Everything an item acquired for its icon stays where it is: the scaled bitmap held in m_Image and the entry in the static m_ImageList. The list belongs to the class and not to any dialog, so nothing ever shrinks it or recycles its entries.

The growth comes from the creation path. When the icon file exists, the code loads it, scales it and calls m_ImageList.Images.Add, which always appends. Suppose three templates with icons are turned into items in a fresh process. The placeholder sits at index 0, so they get indices 1, 2 and 3. If all three are disposed and then created again, they get 4, 5 and 6, and the list holds seven entries of which three serve nobody.

I know that DlgAddProject assigns m_ImageList to its list view's LargeImageList and creates an item through CreateJVListViewItem for a display template. A dialog like that is probably opened several times in one session, so repeated creation for the same templates looks like the normal case and not an exotic one.

There is a second thing that is never released. Image.FromFile keeps the file locked until the returned image is disposed. The present code overwrites its only reference to that image with the scaled result, so the lock lasts until the garbage collector finalizes the source. Until then, someone who wants to replace a template's icon on disk can be refused for no visible reason. I count this as part of the same job, since it is also something the icon takes and never hands back.

The obvious way to shrink the list would be to remove the entry in Dispose. That is wrong here, because item image indices are plain positions in the list. Removing position 1 moves the entries at 2 and 3 down, and two live items would then show the wrong icon or none. Positions therefore have to stay fixed, and a released entry has to be overwritten and remembered for reuse.

Using one entry per template would be another route, but it changes the ownership question into reference counting and has to decide what happens when an icon file changes between two creations. Today each item reads the file afresh and owns its own entry. Keeping that rule makes disposal simple: one item, one slot, one bitmap. So I keep a stack of free slots beside the list, and creation takes from the stack first and appends only when it is empty.

With that in place the example runs differently. The first three items still get 1, 2 and 3, because the stack is empty and appending is unchanged. Disposing them in that order pushes 1, 2 and 3, and the next three items receive 3, 2 and 1. The list stays at four entries. The order of reuse does not matter to anyone who goes through the item, since each item carries its own index.

The placeholder needs care. An item without an icon file ends up on the NoImage slot, and its m_Image is the shared placeholder bitmap. Neither may ever be released, or every other item without an icon would break. Each item therefore remembers the slot it was constructed with, and both Dispose and the release helper treat NoImage as owning nothing. For such an item Dispose still only sets the flag, as it does today.

A disposed item may still sit in a list view. If it kept its old index, it would start showing the icon of whichever item takes the slot next, which is worse than the leak. So Dispose first moves ImageIndex to the placeholder and only then releases the slot. That is a visible change for a caller who disposes an item while it is displayed, and it is the honest picture for an item that has given up its icon. The slot is also painted with the placeholder on release, so any index copied elsewhere shows something neutral until the slot is reused.

Disposing the scaled bitmap has a trap. A WinForms ImageList delays creating its native handle, and until then it holds references to the bitmaps passed to Add instead of copies. Disposing one in that window would make the later handle creation fail for the whole list. Writing to the list through its indexer forces the handle into existence, and that copies the pending bitmaps. Because the release overwrites the slot first and disposes the bitmap afterwards, the order itself makes this safe. The only cost is that the handle may be created somewhat earlier than before.

For loading, I dispose the source image in a finally block, so the file is also freed when scaling throws. StaticFunctions.ScaleToFixedSize probably always returns a new bitmap, but its body would have to be checked to be certain. If it ever returned its argument, disposing the source would destroy the icon, so I compare the references and leave the image alone in that case. The file would then stay locked until the item is disposed, which is still no worse than the present behaviour.

The slot stack and the list have to change together, so both helpers take a lock on the stack. When a slot is reused, I look at the top of the stack, write the new icon and only then pop. If the replacement throws, the slot remains available. Calling Dispose twice is already guarded by m_Disposed, and that matters more now, because pushing the same slot twice would hand it to two live items.

What this cannot do is dispose items on behalf of their owners. The list stops growing only where callers dispose the items they discard, and whether DlgAddProject does so when it closes still has to be checked. Callers that never dispose get the same indices and the same growth as today. The public members keep their names and signatures, so existing code compiles as it is.

Tests should pin down the exchange of slots. Create two items with icons, dispose the first, create a third, and expect it to have the first one's index while the second keeps its own and the image count does not rise. Another should dispose an item before any list view has used the list and then read the remaining images without an exception. Others should check that a disposed item reports the placeholder index, that disposing twice frees only one slot, that disposing an item without an icon leaves the placeholder usable, and that the icon file can be deleted right after creation.

@@ -2,11 +2,12 @@
  * Wraps a JVDisplayTemplate as a WinForms list-view item whose large icon lives in one ImageList
  * shared by the whole class. The static constructor seeds that list with a 64-pixel placeholder at
  * the NoImage slot. CreateJVListViewItem loads the template's icon file from beside the template
- * file, scales it, appends it to the shared list and hands the resulting index to the private
- * constructor. When the icon file is absent it falls back to the placeholder. Dispose only records
- * a flag.
+ * file, scales it, stores it in the shared list and hands the resulting index to the private
+ * constructor. When the icon file is absent it falls back to the placeholder. Dispose gives the
+ * item's slot back, and the next loaded icon is stored there before the list grows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
@@ -33,14 +34,22 @@
 		public static readonly StringBuilder m_ToolTipStringBuilder = null;
 		/// <summary>
 		/// Item image indices point into this shared list: the placeholder sits at index 0 and
-		/// loaded icons are appended after it.
+		/// loaded icons follow it. Entries are never removed, so indices stay valid; the slot of a
+		/// disposed item is reused for a later icon.
 		/// </summary>
 		public static readonly ImageList m_ImageList = null;
 		public static readonly Color m_ControlBackgroundColor = Color.White;
+		/// <summary>
+		/// Slots of m_ImageList given back by disposed items. Also the lock object for storing and
+		/// releasing icons.
+		/// </summary>
+		private static readonly Stack<int> m_FreeImageSlots = new Stack<int>();
 
         #region constructor & init
         private Image m_Image = null;
         private bool m_Disposed = false;
+        // The m_ImageList slot owned by this item; NoImage means that it owns none.
+        private int m_ImageSlot = (int)StaticListViewImages.NoImage;
         private JVDisplayTemplate m_DisplayTemplate;
 
         //Erzeugen der ListViewItem aus dem JVDisplayTemplate.
@@ -63,11 +72,10 @@
                     //Display.LargeIconName muss lesbar sein.
                     if (File.Exists(largeIconFileName))
                     {
-                        displayLargeIcon = (Bitmap)Image.FromFile(largeIconFileName);
-                        displayLargeIcon = StaticFunctions.ScaleToFixedSize(displayLargeIcon, m_MaxImageSize, m_ControlBackgroundColor);
-                        // Add returns the new image's position, so each created item with an icon
-                        // appends its own entry; the first such item gets index 1.
-                        imageIndex = m_ImageList.Images.Add(displayLargeIcon, Color.Empty);
+                        displayLargeIcon = LoadLargeIcon(largeIconFileName);
+                        // Each created item with an icon owns its own entry until it is disposed;
+                        // the first such item gets index 1.
+                        imageIndex = StoreImage(displayLargeIcon);
                     }
 
                     //Wählen Sie Standard.
@@ -101,6 +109,58 @@
             m_ToolTipStringBuilder = new StringBuilder(50);
         }
 
+        //Laden und Skalieren des Symbols.
+        private static Bitmap LoadLargeIcon(string fileName)
+        {
+            Bitmap fileImage = (Bitmap)Image.FromFile(fileName);
+            Bitmap scaledImage = null;
+            try
+            {
+                scaledImage = StaticFunctions.ScaleToFixedSize(fileImage, m_MaxImageSize, m_ControlBackgroundColor);
+                return scaledImage;
+            }
+            finally
+            {
+                // The file stays locked until the image loaded from it is disposed.
+                if (!ReferenceEquals(scaledImage, fileImage))
+                    fileImage.Dispose();
+            }
+        }
+
+        //Speichern des Symbols in einem freien oder neuen Platz der ImageList.
+        private static int StoreImage(Bitmap image)
+        {
+            lock (m_FreeImageSlots)
+            {
+                if (m_FreeImageSlots.Count == 0)
+                    return m_ImageList.Images.Add(image, Color.Empty);
+
+                // Pop only after the replacement, so that a failure does not lose the slot.
+                int slot = m_FreeImageSlots.Peek();
+                m_ImageList.Images[slot] = image;
+                m_FreeImageSlots.Pop();
+                return slot;
+            }
+        }
+
+        //Freigeben des Platzes und des Symbols.
+        private static void ReleaseImage(int slot, Image image)
+        {
+            // The placeholder is shared by all items and is never released.
+            if (slot == (int)StaticListViewImages.NoImage)
+                return;
+
+            lock (m_FreeImageSlots)
+            {
+                // Removing the entry would shift the indices of other items, so it is overwritten.
+                // This also creates the list's handle, which copies all bitmaps the list has only
+                // referenced so far; the icon must not be disposed before that.
+                m_ImageList.Images[slot] = m_StaticListViewImages[(int)StaticListViewImages.NoImage];
+                m_FreeImageSlots.Push(slot);
+            }
+            image.Dispose();
+        }
+
         private JVListViewItem()
         {
         }
@@ -109,6 +169,7 @@
             : base(display.DisplayName, imageIndex)
         {
             m_DisplayTemplate = display;
+            m_ImageSlot = imageIndex;
             // Without a loaded icon the item keeps the shared placeholder bitmap.
             m_Image = image ?? m_StaticListViewImages[(int)StaticListViewImages.NoImage];
             // Name serves as the ListView item key and comes from the template's Name, while the
@@ -124,11 +185,23 @@
 		}
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Gives the item's icon and its ImageList slot back; the item shows the placeholder
+		/// afterwards.
+		/// </summary>
 		public void Dispose()
 		{
 			if (!m_Disposed)
 			{
 				m_Disposed = true;
+				if (m_ImageSlot != (int)StaticListViewImages.NoImage)
+				{
+					// Leave the slot first, otherwise the item would show the icon of its next owner.
+					ImageIndex = (int)StaticListViewImages.NoImage;
+					ReleaseImage(m_ImageSlot, m_Image);
+					m_ImageSlot = (int)StaticListViewImages.NoImage;
+					m_Image = m_StaticListViewImages[(int)StaticListViewImages.NoImage];
+				}
 			}
 		}
 
